The stacking code in InteractiveFrameworkElement is harder to maintain than it should be. The rule that z-index handling applies only to elements sitting on a Canvas is spelled out separately in AssignZIndex and in ResetZIndex. The state behind it is spread over two regions with the same title and a third meant for properties, and the two z-index constants follow different naming styles. Please tidy this so the Canvas rule is stated once and the z-index state and operations are each easy to find. Public members and stacking behaviour must stay exactly as they are today.

AssignZIndex and ResetZIndex each begin by asking whether m_element.Parent is a Canvas, and each leaves the element alone when it is not. That is one rule written twice, and only AssignZIndex has a comment explaining it. If the class ever has to treat another kind of parent the same way, someone has to remember both spots. Missing one would give an element that can be promoted but never sent back down, or the reverse.

The declarations have a similar problem on a smaller scale. There are two regions called Member Variables, one holding the constants and one holding m_element, while the static counter m_iCurrentZIndex sits in a region titled for public static properties although it is a private field. The constants also disagree on style: StartingZIndex next to LOWEST_Z_INDEX. None of this is a bug, but a reader following the z-index has to visit three regions to collect its state.

I want the parent check to have a name, so I put it in a private property, IsOnCanvas, and have both methods ask that. It has to be evaluated on every read rather than stored at construction, because an element can be wrapped before it is placed on a Canvas and can be moved to another parent later. The present code looks at the parent at the moment of each call, and the property does the same.

The more tempting simplification is to let ResetZIndex call AssignZIndex with the lowest value. I decide against it, because the two are not quite equivalent. AssignZIndex skips the write when the requested value equals what Canvas.GetZIndex returns, while ResetZIndex always writes. If an element's -1 came from a style, for example, the present reset still sets a local value on it, and going through AssignZIndex would leave that out. The case is rare, but this is a tidy-up and should not alter it. I state the difference in the comment in ResetZIndex so that nobody folds the two together later without noticing.

Some values show that nothing moves. For an element on a Canvas with a z-index of 0, AssignZIndex( 5 ) finds a Canvas parent and 5 differs from 0, so 5 is written, both today and with IsOnCanvas. A second AssignZIndex( 5 ) finds equal values and writes nothing in either form. ResetZIndex then writes -1 in both, and repeating it writes -1 again in both. For an element whose parent is a Grid, or which has no parent at all, the check is false and neither method touches the attached property.

For the state, I gather the constants, the counter and m_element under a single Member Variables region and leave CurrentZIndex alone in the static properties region. Moving m_iCurrentZIndex does not affect its initial value, since StartingZIndex is a compile-time constant of 1000. LOWEST_Z_INDEX becomes LowestZIndex to match its neighbour. It is private, so the new name cannot reach any other class, and its value remains -1.

I also give the stacking methods their own region, apart from Attach and Detach, with IsOnCanvas at the top of it, so the rule sits right beside the methods that depend on it. Names, signatures and accessibility of the public members remain as they are. That matters because InteractiveControl forwards to AssignNextZIndex, AssignZIndex and ResetZIndex by name and needs no adjustment.

A test should pin down the behaviour on both sides of the rule: on a Canvas, an assigned value is stored and a reset gives -1, while under a Grid the z-index stays at its default after both calls. A third case is worth having for the timing: wrap an element with no parent, call AssignZIndex and see no effect, then add the element to a Canvas and see the same call succeed. That would catch anyone who later turns the parent check into a stored flag.

@@ -16,19 +16,15 @@
         #region Member Variables
 
         private const int StartingZIndex = 1000;
-        private const int LOWEST_Z_INDEX = -1;
+        private const int LowestZIndex = -1;
 
-        #endregion
-
-        #region Member Variables
+        private static int m_iCurrentZIndex = StartingZIndex;
 
         private FrameworkElement m_element;
 
         #endregion
 
         #region Public Static Properties
-
-        private static int m_iCurrentZIndex = StartingZIndex;
 
         public static int CurrentZIndex
         {
@@ -68,6 +64,17 @@
             behavior.Detach();
         }
 
+        #endregion
+
+        #region Stacking Order
+
+        // Stacking control covers only elements placed directly on a Canvas. The parent is looked
+        // up on every read, because an element can be wrapped first and placed or moved later.
+        private bool IsOnCanvas
+        {
+            get { return m_element.Parent is Canvas; }
+        }
+
         public void AssignNextZIndex()
         {
             // The counter is post-incremented, so the first call assigns 1000 and leaves the
@@ -77,8 +84,8 @@
 
         public void AssignZIndex( int zIndex )
         {
-            // Only a Canvas parent honors the attached ZIndex, and an equal value skips the write.
-            if ( m_element.Parent is Canvas && zIndex != Canvas.GetZIndex( m_element ) )
+            // An equal value skips the write.
+            if ( IsOnCanvas && zIndex != Canvas.GetZIndex( m_element ) )
             {
                 Canvas.SetZIndex( m_element, zIndex );
             }
@@ -87,9 +94,12 @@
 
         public void ResetZIndex()
         {
-            // A value of -1 sits below any sibling left at the default ZIndex of 0.
-            if ( m_element.Parent is Canvas )
-                Canvas.SetZIndex( m_element, LOWEST_Z_INDEX );
+            // A value of -1 sits below any sibling left at the default ZIndex of 0. Unlike
+            // AssignZIndex, the write is not skipped when the element already reports that value.
+            if ( IsOnCanvas )
+            {
+                Canvas.SetZIndex( m_element, LowestZIndex );
+            }
         }
 
         #endregion
